The constructor, angle and native-block tests in this class keep spelling out the same checks by hand. Every refused argument repeats the exception type, the ParamName lookup and the comparison inside one very long line. Every block that must survive is checked in one statement and released in another. The actual case, meaning which argument is bad or which block is kept, gets lost in the repetition, and a new case invites a copying slip. Each of these checks should be stated once and read plainly where it is used, with everything the tests verify today still verified.

The test for missing arguments makes seven null checks, and each is a single nested expression: an expected name, an Assert.Throws for ArgumentNullExceptionProxy, a lambda around a constructor call, and a ParamName read at the far right. Only the name and the constructor arguments differ between them. The part that matters sits in the middle of the line, so comparing two cases means reading past the same wrapping each time.

The same shape appears with ArgumentExceptionProxy. The face without a Reference is caught into a variable whose ParamName is then compared with "face", and the RotateAngle loop nests the same comparison for "value". The rule is identical in both, namely that this exception type is thrown and that it blames this parameter. It is written in two different styles, though, which makes it look as if the two tests check different things.

The native side repeats itself in another way. The wrapper test asserts that borrowed and symbol are live and then frees them in two further statements. The finalizer test does the same for kept, with a comment in between. Checking that a block survived and then releasing it is really one step, because a block that survives its proxy has no one else left to free it. Forgetting the second half in a new test would leak a block without any assertion noticing.

The finalizer test also writes the drop twice: it asserts that Dropped.Finalized returns true for a lambda building an OwnedPointLocation, once over deleted and once over kept. The two halves are meant to differ only in whether an application is set, and that contrast is easier to see when the action in both is visibly the same call with a different block.

I want four small private helpers, placed right after OwnedPointLocation since one of them builds it. AssertNullRefused and AssertInvalidRefused take the expected parameter name and an Action. DropOwner takes a block and asserts that its owner was finalized. AssertLiveThenFree asserts that a block is live and then frees it. All of them fit in this unsafe class without new imports, because System is already imported for Action.

I considered one generic helper for both exception types. It would need a constraint that exposes ParamName, and that depends on how ArgumentNullExceptionProxy relates to ArgumentExceptionProxy, which I would have to check first. Two explicit helpers avoid the question. They also keep the distinction the tests care about, since Assert.Throws demands the exact type: a null argument and an otherwise invalid one remain separate claims, and each call site says which it makes.

Another option is a table of names and lambdas walked by a loop, or a theory. A loop would report every failure from the same line, so I would have to work out which row broke, and a theory cannot carry these lambdas as plain attribute data. With one helper call per case, the stack trace still leads to the line of the failing case, and the sequence of cases stays readable from top to bottom.

AssertInvalidRefused returns the exception it caught, and AssertNullRefused returns nothing. The face case needs the result, because it goes on to check that the message contains ComputeReferences. The RotateAngle loop simply ignores it. The line form that pins FunctionId line 122 stays as it is: it does not compare ParamName today, and routing it through the helper would add an expectation that I have no need to introduce in a clean-up.

Take the case with a null reference direction. Today the constructor call throws, ParamName yields "referenceDirection", and that equals the expected string. Through AssertNullRefused the same lambda runs, the same exact type is required, and the same two strings are compared. If the constructor blamed "location" instead, both forms would fail with "referenceDirection" expected and "location" found. For double.NaN in the angle loop, both forms require ArgumentExceptionProxy with "value", and the check that -1e300 is still stored follows the loop as before.

For the native blocks, the order shifts slightly in the wrapper test. Today both liveness checks come first and both frees follow; with the helper, borrowed is checked and freed before symbol is checked. They are two separate allocations, so releasing one should have no bearing on whether the other is live. The check that owned is gone still precedes both. When a liveness assertion fails, the free of that block is never reached, exactly as now, so the failure path gets no worse.

The lambdas deserve a moment of care. A constructor call and a property assignment are both valid bodies for an Action, so the call sites convert without braces, and the constructor overloads are resolved from the same arguments as before. DropOwner captures its own pointer parameter, just as the present lambda captures a local. The owner is still created only inside the lambda handed to Dropped.Finalized, so the test method never holds a reference that could keep it alive.

One comment needs to change with this. The finalizer test says the discarded object is still allocated and that the test frees it itself, placed between the check and the free; once those merge, the comment should stand above the single call and say that the object must still be allocated. No new test is needed, since the existing cases exercise every helper. What has to hold is that all seven null names, the "face" and "value" refusals, both finalizations and all three surviving blocks are still asserted.

@@ -51,6 +51,44 @@
         }
     }
 
+    /// <summary>
+    /// Checks that the call throws exactly ArgumentNullExceptionProxy and that its ParamName is
+    /// the given parameter.
+    /// </summary>
+    private static void AssertNullRefused(string parameter, Action call)
+    {
+        var refusal = Assert.Throws<ArgumentNullExceptionProxy>(call);
+        Assert.Equal(parameter, refusal.ParamName);
+    }
+
+    /// <summary>
+    /// Checks that the call throws exactly ArgumentExceptionProxy and that its ParamName is the
+    /// given parameter. The exception is returned for further checks.
+    /// </summary>
+    private static ArgumentExceptionProxy AssertInvalidRefused(string parameter, Action call)
+    {
+        var refusal = Assert.Throws<ArgumentExceptionProxy>(call);
+        Assert.Equal(parameter, refusal.ParamName);
+        return refusal;
+    }
+
+    /// <summary>
+    /// Drops a proxy that owns the given block and checks that its finalizer has run.
+    /// </summary>
+    private static void DropOwner(void* location)
+    {
+        Assert.True(Dropped.Finalized(() => new OwnedPointLocation(location)));
+    }
+
+    /// <summary>
+    /// Checks that the block outlived its proxy, then frees it, because nothing else will.
+    /// </summary>
+    private static void AssertLiveThenFree(void* block)
+    {
+        Assert.True(NativeCore.IsLive(block));
+        NativeCore.Free(block);
+    }
+
     [Fact]
     public void FamilyInstanceCreationDataRecordsWhichOfItsNineConstructorsFilledIt()
     {
@@ -82,18 +120,17 @@
     {
         // Each call leaves one required argument null and expects that argument's name in
         // ParamName.
-        Assert.Equal("referenceDirection", Assert.Throws<ArgumentNullExceptionProxy>(() => new FamilyInstanceCreationDataProxy(Face(true), Point, null, Symbol)).ParamName);
-        Assert.Equal("location", Assert.Throws<ArgumentNullExceptionProxy>(() => new FamilyInstanceCreationDataProxy(Face(true), null, Point, Symbol)).ParamName);
-        Assert.Equal("face", Assert.Throws<ArgumentNullExceptionProxy>(() => new FamilyInstanceCreationDataProxy(null, Point, Point, Symbol)).ParamName);
-        Assert.Equal("position", Assert.Throws<ArgumentNullExceptionProxy>(() => new FamilyInstanceCreationDataProxy(Face(true), null, Symbol)).ParamName);
-        Assert.Equal("symbol", Assert.Throws<ArgumentNullExceptionProxy>(() => new FamilyInstanceCreationDataProxy(Face(true), new LineProxy(), null)).ParamName);
-        Assert.Equal("adaptivePoints", Assert.Throws<ArgumentNullExceptionProxy>(() => new FamilyInstanceCreationDataProxy(Symbol, null)).ParamName);
-        Assert.Equal("symbol", Assert.Throws<ArgumentNullExceptionProxy>(() => new FamilyInstanceCreationDataProxy(null, new List<XYZProxy>())).ParamName);
+        AssertNullRefused("referenceDirection", () => new FamilyInstanceCreationDataProxy(Face(true), Point, null, Symbol));
+        AssertNullRefused("location", () => new FamilyInstanceCreationDataProxy(Face(true), null, Point, Symbol));
+        AssertNullRefused("face", () => new FamilyInstanceCreationDataProxy(null, Point, Point, Symbol));
+        AssertNullRefused("position", () => new FamilyInstanceCreationDataProxy(Face(true), null, Symbol));
+        AssertNullRefused("symbol", () => new FamilyInstanceCreationDataProxy(Face(true), new LineProxy(), null));
+        AssertNullRefused("adaptivePoints", () => new FamilyInstanceCreationDataProxy(Symbol, null));
+        AssertNullRefused("symbol", () => new FamilyInstanceCreationDataProxy(null, new List<XYZProxy>()));
 
         // A face with no Reference is an argument error rather than a null error. Its message
         // points to ComputeReferences.
-        var noReference = Assert.Throws<ArgumentExceptionProxy>(() => new FamilyInstanceCreationDataProxy(Face(false), Point, Point, Symbol));
-        Assert.Equal("face", noReference.ParamName);
+        var noReference = AssertInvalidRefused("face", () => new FamilyInstanceCreationDataProxy(Face(false), Point, Point, Symbol));
         Assert.Contains("ComputeReferences", noReference.Message);
         // The line form applies the same reference rule and records a pinned FunctionId line.
         Assert.Equal(122, Assert.Throws<ArgumentExceptionProxy>(() => new FamilyInstanceCreationDataProxy(Face(false), new LineProxy(), Symbol)).FunctionId.Line);
@@ -109,7 +146,7 @@
         // NaN and both infinities are rejected with ParamName "value" and leave the stored angle
         // at -1e300.
         foreach (double bad in new[] { double.NaN, double.PositiveInfinity, double.NegativeInfinity })
-            Assert.Equal("value", Assert.Throws<ArgumentExceptionProxy>(() => data.RotateAngle = bad).ParamName);
+            AssertInvalidRefused("value", () => data.RotateAngle = bad);
         Assert.Equal(-1e300, data.RotateAngle);
     }
 
@@ -179,10 +216,8 @@
         new StructuralMaterialTypeFilterProxy().Dispose();
 
         Assert.False(NativeCore.IsLive(owned));
-        Assert.True(NativeCore.IsLive(borrowed));
-        Assert.True(NativeCore.IsLive(symbol));
-        NativeCore.Free(borrowed);
-        NativeCore.Free(symbol);
+        AssertLiveThenFree(borrowed);
+        AssertLiveThenFree(symbol);
     }
 
     [Fact]
@@ -191,7 +226,7 @@
         void* deleted = NativeCore.New(120);
         void* kept = NativeCore.New(120);
         // With no application set, the finalizer of a dropped owned proxy deletes its object.
-        Assert.True(Dropped.Finalized(() => new OwnedPointLocation(deleted)));
+        DropOwner(deleted);
         Assert.False(NativeCore.IsLive(deleted));
 
         // With a non-null application, the finalizer must instead add the object to
@@ -199,7 +234,7 @@
         NativeCore.Application = (Proxy003::RevitApplication*)NativeCore.New(8);
         try
         {
-            Assert.True(Dropped.Finalized(() => new OwnedPointLocation(kept)));
+            DropOwner(kept);
         }
         finally
         {
@@ -209,8 +244,7 @@
             NativeCore.Application = null;
         }
         Assert.Contains((IntPtr)kept, NativeCore.Discarded);
-        Assert.True(NativeCore.IsLive(kept));
-        // The discarded object is still allocated, so the test frees it itself.
-        NativeCore.Free(kept);
+        // The discarded object must still be allocated, so the test has to free it itself.
+        AssertLiveThenFree(kept);
     }
 }
